In PlayerTriPosHandler, shoulder buttons are only read on frames where a turn may start. A press that lands just before the charge fills, or while the player is still gliding, is silently lost, and the player has to release and press again. This makes turning feel unresponsive.

A press made slightly too early should still turn the player as soon as turning is allowed, in both Limited and FreeMove. The grace time should be adjustable in the inspector, a quarter of a second by default, with zero giving today's behaviour. Older presses, and presses overtaken by a dialog, must not cause a late turn.

The need comes from where the buttons are read. In Limited mode the Unseable case tracks the line fraction, holds the player on the line and advances the charge, and the Shifting case calls only ShiftingM. Neither looks at the shoulder buttons. In FreeMove, RottControlM calls the input method only when CurrGlitcher is at least 1. A press on any other frame reaches nobody.

CheckIfButtonDownM probably reports only the frame on which the button goes down, as its name suggests, though that still has to be checked. If so, holding the button through the end of the charge does not help either: by the time a turn may start, the moment of the press is gone. The player sees a button that sometimes does nothing, and the difference between a turn and no turn can be one frame.

The smallest cure would be to let a turn start before the charge is full. I reject that, because the charge is the rule of the mechanic: a turn needs it at 1 and every turn sets it back to 0. The gauge script also draws directly from CurrGlitcher, so bending the threshold would make the display disagree with the game. The charge and the glide keep their length, and only the press is remembered.

Remembering a press without limit is no good either. A press at the very start of a refill would turn the player long after the thought behind it has passed, which is worse than losing it. So each press gets an end time, Time.time plus PressBufferTime, and a press whose end time has passed is thrown away when someone comes to collect it. A quarter of a second covers a slightly early thumb without reaching across a long refill.

The present input code exists twice. MakeRottingM and MakeRottingM2 read the same two buttons with the same Presser handling and differ only in what they call: HalfCheckerM for the glide, RottUp and RottDown for the instant turn. Adding the memory to both would double the new logic as well. I would rather separate hearing a press from starting a turn: TurnPressListenerM records what was asked, MakeRottingM collects it, and StartTurnM picks the turn that belongs to the current Mode.

That split also gives the waiting states something safe to call. EarlyPressM runs the listener during Unseable, during Shifting and in FreeMove below a full charge, and it can never start a turn by itself. The turn still begins only from MakeRottingM, which is reached where it was before. In Limited mode that means after RelativePosHandlerM has refreshed the line fraction on the same frame, so a remembered press lands the player where a fresh one would.

Take PressBufferTime at 0.25 and a button 5 press at Time.time 12.00 during Unseable, with the first Useable frame at 12.10. Under the present lines nothing reads the press at 12.00, and at 12.10 there is no new press, so no turn happens. Under the new lines the press is stored as Up with an end of 12.25. At 12.10 that end has not passed, so StartTurnM gets true and HalfCheckerM(true) runs, just as for a press on that frame.

Now move the first Useable frame to 12.40 and leave the press at 12.00. The present lines do nothing. The new lines also do nothing, because 12.40 is past 12.25: TakeWaitingTurnM empties the slot and returns None. The same press in FreeMove follows the same path, ending in RottUp if the charge is full in time.

Presser needs care, since it now guards requests and not only turns. It is still set by the first accepted button of a frame, so pressing both at once keeps only button 5. Because the listener also runs during the wait, a release is noticed there too, and a player who taps 5, lets go and taps 4 before the charge is full gets the turn for 4. I keep one slot and not a queue, so several impatient taps cannot add up to several turns.

Dialogs are the case where a remembered press could do harm. CheckVisualManagerState can put the player into Interacting on a turn, and other code probably does the same for ordinary conversations. A press made just before that must not fire when the dialog closes. The listener therefore clears the slot whenever CheckIfExploringM is false, while the release check still runs in that case, so Presser does not stay set after a button is let go during a dialog.

A PressBufferTime of 0 has to mean today's behaviour exactly. EarlyPressM then skips listening altogether, and a press on a ready frame gets an end equal to the current time. The expiry test is a strict greater-than, so that press is still accepted on its own frame. A negative value is treated as 0 when the end time is worked out, otherwise a careless inspector value would make every press expire at once and turning would stop working.

EarlyPressM also waits for Explorer.Moving3D. RottControlM switches that on at its first call and reads input only from the next frame, and I do not want presses from before that moment to count. In Limited mode this leaves the very first charge as it is now. In FreeMove, RottControlM runs from the start, so early presses are remembered almost at once. The window uses game time, so it stands still while Time.timeScale is 0, in step with the clock the glide is built on.

Since PressBufferTime has an initialiser, components already placed in scenes should pick up 0.25 without being edited, which is what I want. It does mean that a quick second tap during a very short glide and refill can chain a second turn. That follows from the feature, and the field is there for scenes where it is unwelcome. The platform spawner compares CurrState with Shifting; the state values keep their names and meaning, so that check is unaffected.

Tests should pin the 12.10 and 12.40 cases in both modes, a press during the glide that outlives both glide and refill, the last press winning after a release, both buttons in one frame giving the button 5 turn, a dialog opening between press and full charge giving no turn, and PressBufferTime at 0 and below 0 still turning on a ready-frame press while ignoring early ones. The comments on Presser and on the states change as well, because a press no longer always starts a turn at once and Shifting is no longer a state in which nothing else runs.

@@ -5,7 +5,8 @@
  * Useable, where a shoulder button starts a 90-degree turn, and Shifting glides the player to the
  * matching spot on the new line before charging restarts. Holder, Targetter and the Initter fields
  * pass the line fraction, target and glide start between these steps. FreeMove clamps to the whole
- * box and turns instantly.
+ * box and turns instantly. In both modes a shoulder press made slightly too early is remembered for
+ * PressBufferTime seconds and starts its turn as soon as one is allowed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,32 @@
     /// Charge from 0 to 1; a turn needs it at 1, and every turn sets it back to 0.
     /// </summary>
     public float CurrGlitcher;
+
+    /// <summary>
+    /// How long an early shoulder press is remembered, in seconds on the Time.time clock. A press
+    /// made while the charge refills or a glide runs still starts its turn if turning is allowed
+    /// again within this time; at 0 or less early presses are ignored.
+    /// </summary>
+    public float PressBufferTime = 0.25f;
+
+    /// <summary>
+    /// Up is the turn of button 5, Down the turn of button 4, and None means no press is waiting.
+    /// </summary>
+    private enum TurnAsks
+    {
+        None,
+        Up,
+        Down
+    }
+    /// <summary>
+    /// The last accepted press that has not started a turn yet. There is only one slot, so a newer
+    /// press replaces an older one and several early taps never add up to several turns.
+    /// </summary>
+    private TurnAsks WaitingTurn = TurnAsks.None;
+    /// <summary>
+    /// Time.time after which WaitingTurn is too old to be used.
+    /// </summary>
+    private float WaitingTurnEnd;
    
    
     /// <summary>
@@ -101,7 +128,8 @@
 
     /// <summary>
     /// Useable means the charge is full and a turn may start, Unseable means the charge is
-    /// refilling, and Shifting means a glide is under way and nothing else runs.
+    /// refilling, and Shifting means a glide is under way. In the last two a shoulder press is only
+    /// remembered, never acted on.
     /// </summary>
     public Staters CurrState;
     public enum Staters
@@ -111,8 +139,9 @@
         Shifting
     }
     /// <summary>
-    /// Set when a button press starts a turn and cleared when either shoulder button is released,
-    /// so holding a button gives one turn and pressing both in one frame acts on the first only.
+    /// Set when a button press is accepted, whether its turn starts at once or has to wait, and
+    /// cleared when either shoulder button is released or the charge is full. Pressing both in one
+    /// frame therefore acts on the first only.
     /// </summary>
     private bool Presser;
 
@@ -200,11 +229,15 @@
 
                                 RelativePosHandlerM();
                                 KeepPlayerAtPos();
+                                // Before the charger, so a press on the very frame the charge
+                                // completes is remembered too.
+                                EarlyPressM();
                                 GlitchChargerM();
                                 break;
                             // During the glide only ShifterM moves the player; KeepPlayerAtPos is
                             // skipped so it cannot snap the player onto the line midway.
                             case Staters.Shifting:
+                                EarlyPressM();
                                 ShiftingM();
                                 break;
 
@@ -400,27 +433,91 @@
                 MakeRottingM();
                 break;
                 case Modes.FreeMove:
-                // FreeMove turns need a full charge; RottUp and RottDown empty it again.
+                // FreeMove turns need a full charge; RottUp and RottDown empty it again. Until it
+                // is full, a press is only remembered.
                 if (CurrGlitcher >= 1)
-                    MakeRottingM2();
-                break;
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Limited-mode input: button 5 starts a turn one way and button 4 the other, only while the
-    /// player is exploring.
+                    MakeRottingM();
+                else
+                    EarlyPressM();
+                break;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Runs in both modes on the frames where a turn may start: reads the buttons, then starts the
+    /// waiting turn, whether it was pressed on this frame or shortly before.
     /// </summary>
     void MakeRottingM()
     {
+        TurnPressListenerM();
+
+        TurnAsks Asked = TakeWaitingTurnM();
+
+        if (Asked != TurnAsks.None)
+        {
+            StartTurnM(Asked == TurnAsks.Up);
+        }
+    }
+
+
+    /// <summary>
+    /// Runs on the frames where no turn may start, and only remembers presses. Nothing is read
+    /// before RottControlM has switched the player to 3D movement, nor when PressBufferTime turns
+    /// the memory off.
+    /// </summary>
+    void EarlyPressM()
+    {
+        if (PressBufferTime > 0 && Explorer.Moving3D)
+        {
+            TurnPressListenerM();
+        }
+    }
+
+
+    /// <summary>
+    /// Stores a press together with the time it stays valid. A negative PressBufferTime counts as
+    /// 0, which still leaves the press valid on its own frame.
+    /// </summary>
+    void AskTurnM(TurnAsks Asked)
+    {
+        WaitingTurn = Asked;
+        WaitingTurnEnd = Time.time + Mathf.Max(0f, PressBufferTime);
+    }
+
+
+    /// <summary>
+    /// Hands out the waiting turn and empties the slot, so one press starts one turn at most. A
+    /// press that has waited too long is dropped: pressed at 12 with PressBufferTime 0.25, it still
+    /// counts at 12.1 but gives None at 12.4.
+    /// </summary>
+    TurnAsks TakeWaitingTurnM()
+    {
+        TurnAsks Taken = WaitingTurn;
+        WaitingTurn = TurnAsks.None;
+
+        if (Time.time > WaitingTurnEnd)
+        {
+            Taken = TurnAsks.None;
+        }
+
+        return Taken;
+    }
+
+
+    /// <summary>
+    /// Reads the shoulder buttons for both modes: button 5 asks for a turn one way and button 4 for
+    /// the other, only while the player is exploring. It never starts the turn itself.
+    /// </summary>
+    void TurnPressListenerM()
+    {
         if (CheckIfExploringM())
         {
             if (NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 5") && !Presser)
             {
                 
-                HalfCheckerM(true);
+                AskTurnM(TurnAsks.Up);
 
                 // Because Presser is now set, button 4 in this same frame is ignored.
                 Presser = true;
@@ -429,17 +526,16 @@
             if (NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 4", 1) && !Presser)
             {
                 
-                HalfCheckerM(false);
-
-
+                AskTurnM(TurnAsks.Down);
 
                 Presser = true;
             }
         }
-
-
-
-
+        else
+        {
+            // A press made just before a dialog opened must not turn the player once it closes.
+            WaitingTurn = TurnAsks.None;
+        }
 
         // Checked even when not exploring, so a release during a dialog still clears Presser.
         if (NewInputListenerTaltezoScr.Instance.CheckIfButtonUpM("joystick button 5") || NewInputListenerTaltezoScr.Instance.CheckIfButtonUpM("joystick button 4", 1))
@@ -450,39 +546,28 @@
 
 
     /// <summary>
-    /// Same input handling as MakeRottingM, but the turn happens at once through RottUp and
-    /// RottDown, with no glide.
-    /// </summary>
-    void MakeRottingM2()
-    {
-        if (CheckIfExploringM())
-        {
-            if (NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 5") && !Presser)
-            {
-
-                RottUp();
-
-                Presser = true;
-            }
-
-            if (NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 4", 1) && !Presser)
-            {
-
-                RottDown();
-
-
-
-                Presser = true;
-            }
-        }
-
-
-
-
-
-        if (NewInputListenerTaltezoScr.Instance.CheckIfButtonUpM("joystick button 5") || NewInputListenerTaltezoScr.Instance.CheckIfButtonUpM("joystick button 4", 1))
-        {
-            Presser = false;
+    /// Starts the turn that belongs to the current mode: Limited glides to the new line through
+    /// HalfCheckerM, while FreeMove turns at once through RottUp and RottDown. True is the turn of
+    /// button 5, false the turn of button 4.
+    /// </summary>
+    void StartTurnM(bool boller)
+    {
+        switch (Mode)
+        {
+            case Modes.Limited:
+                HalfCheckerM(boller);
+                break;
+
+            case Modes.FreeMove:
+                if (boller)
+                {
+                    RottUp();
+                }
+                else
+                {
+                    RottDown();
+                }
+                break;
         }
     }
 
